Blueprints waiting to be built can only be prioritized or unprioritized one at a time, and each call announces its own change. Switching a whole buildable asset therefore notifies listeners once per blueprint and shows them half-switched states in between. I want to prioritize or unprioritize everything waiting for one asset in one step with one notification, or none when there is nothing to switch. I also want to ask whether everything waiting for an asset is prioritized. Started blueprints stay out of prioritizing, unprioritized ones that hold resources count as started, and the single-blueprint calls behave as before.

The module groups waiting blueprints by asset, but it only offers priority changes per blueprint. MarkBlueprintAsPrioritized takes one blueprint, puts it into the asset's prioritized group and ends by invoking OnBlueprintModuleChanged. Unmarking ends by handing the blueprint to AddBlueprint, which invokes the same event in both of its branches. Nothing takes an asset and acts on everything waiting for it, although the asset is the key both dictionaries use.

The need is real in the program. The construction item family in the accounting report calls UnmarkBlueprintAsPrioritized, most likely once for each blueprint it represents, and the construction tab registers MarkAsDirty on the change event. A player who flips a family of ten is thinking of one decision, yet the module announces ten. A dirty flag probably makes that cheap for the tab, but any listener that does real work pays for it ten times.

The repeated event is also misleading. Take an asset with build priority 5 and three waiting blueprints, next to another asset with priority 7. The shared list is sorted by descending priority, so it starts as the 7 group and then the 5 group. After the first mark call it holds a 1000 group with one blueprint, the 7 group, and the 5 group with the remaining two. Listeners are told about that state, and about the next one, though nobody asked for either.

With the new method the same request is MarkAllBlueprintsAsPrioritized(asset). The 5 group leaves its dictionary and the list, the three blueprints go into one prioritized group with priority 1000, and the event fires once. The listener sees the 1000 group with three blueprints followed by the 7 group. That is the same end state three separate calls should reach, minus the two announcements along the way.

The obstacle is that placing a blueprint and announcing it are welded together. If I wrote the bulk unmark as a loop over AddBlueprint, I would be back to one event per blueprint. So I separate the two: PlaceBlueprint does the classification into the started list or the normal group and stays silent, while AddBlueprint calls it and then invokes the event. Both branches invoke exactly once today, so one invoke after placement gives callers of AddBlueprint the same result at the same moment, once the collections are up to date.

The prioritizing side gets the same treatment. The part that finds or creates the prioritized group becomes AddToPrioritizedGroup, which takes the asset and the blueprint and raises nothing. MarkBlueprintAsPrioritized calls it and then invokes the event, so it still announces once. The value 1000f stays in a single place, which matters to me: copying the group creation into a bulk method would let the two drift apart the first time someone tunes that number.

I considered a suppress flag on the module, set before a loop and cleared after it. It is shorter, but it adds hidden state that has to be restored even if something throws halfway, and a listener would go deaf without any sign if it were not. An optional notify parameter on AddBlueprint is no better, because it lets outside code skip the event by accident. Private silent helpers keep that choice inside the class.

Another shortcut would be to take the normal group object, change its priority to 1000 and move it to the other dictionary. That only works if the asset has no prioritized group yet. One asset can have both, for instance after a single blueprint was prioritized earlier, and then the groups would have to be merged anyway. Sending each blueprint through AddToPrioritizedGroup covers both situations with one path: an existing prioritized group is extended, and a missing one is created on first use.

Order of operations matters inside the bulk methods. I detach the whole group from its dictionary and from blueprintPriorityList first, and only then walk its blueprints. From that moment the detached list is not modified by anything the loop calls, so the enumeration is safe without copying it. It also keeps to the rule in the class comment that a group which no longer holds anything is gone from both views, since the old group is never left behind empty.

Unmarking is not an exact mirror. UnmarkAllBlueprintsAsPrioritized sends each blueprint through PlaceBlueprint, so one whose inventory has gained resources in the meantime goes to startedBlueprints, and the rest go to the normal group with the asset's own build priority. Suppose a prioritized group holds two blueprints and one has received wood. Afterwards the started list has gained that one, the normal group has gained the other, and one event has fired. This matches the single call, which already ends in AddBlueprint.

Marking needs no special handling for started blueprints. The bulk method reads only the asset's group in blueprintDict, and blueprints in the flat started list are not part of any group, so they are left alone. If the asset has no normal group, the method returns at once without an event, because nothing has changed. The unmark method does the same when there is no prioritized group. I prefer that to an error log: asking for a state that already holds is an ordinary thing for a toggle to do.

A group toggle also has to know which way it points. IsBlueprintPrioritized answers for one blueprint, so a family would have to ask about each member. Since empty groups do not stay in the dictionaries, the answer for an asset follows from the keys alone: everything waiting is prioritized when the prioritized dictionary has the asset and the normal one does not. With two prioritized and one normal blueprint, AreAllWaitingBlueprintsPrioritized is false; after the bulk mark it is true. With nothing waiting it is false, so a toggle does not light up for an asset that only has started blueprints.

Existing callers keep what they have. The signatures of AddBlueprint, MarkBlueprintAsPrioritized and IsBlueprintPrioritized do not move, and the new methods are purely additional. Code that walks blueprintPriorityList directly should not call a bulk method from inside that walk, because the list changes underneath it. Callers that act during such a walk should iterate over a copy. I also extend the class comment, so that the bulk route and its single event are described next to the grouping rules.

Tests should count events as well as contents. Three waiting blueprints of one asset, marked together, must give one event, no normal group and a prioritized group of three in their former order. The same call with a prioritized group already present must extend it and leave only one group for that asset in the list. Unmarking a group where one blueprint holds resources must split it between the started list and the normal group, again with one event. Calls with nothing to switch must raise none, and a single AddBlueprint or mark must still raise exactly one.

@@ -4,7 +4,8 @@
  * from both dictionaries also sits in one shared list sorted by descending priority. Blueprints
  * already holding resources go into a flat started list instead. A group is created on first use
  * and, once empty, is removed from both its dictionary and the list, which keeps the two views in
- * step.
+ * step. Every waiting blueprint of one asset can also be prioritized or unprioritized in one go,
+ * which raises a single change event.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -36,12 +37,20 @@
     /// </summary>
     public void AddBlueprint(Blueprint blueprint)
     {
+        PlaceBlueprint(blueprint);
+        OnBlueprintModuleChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Put blueprint into the started list or the normal group of its asset. Raises no event, so callers must do that.
+    /// </summary>
+    private void PlaceBlueprint(Blueprint blueprint)
+    {
         // A blueprint counts as started once its inventory holds any resource; started blueprints
         // are not grouped, sorted or prioritized.
         if (blueprint.GetInventory().GetExistingResourceContent().Count > 0)
         {
             startedBlueprints.Add(blueprint);
-            OnBlueprintModuleChanged.Invoke();
         }
         else
         {
@@ -59,8 +68,6 @@
                 blueprintDict.Add(item.buildableObjectAsset, item);
                 InsertIntoSortedList(item);
             }
-
-            OnBlueprintModuleChanged.Invoke();
         }
     }
 
@@ -97,7 +104,42 @@
             }
         }
 
-        if (prioritizedBlueprintDict.TryGetValue(blueprint.GetBuildableObjectAsset(), out BlueprintListItem prioritizedBlueprint))
+        AddToPrioritizedGroup(asset, blueprint);
+        OnBlueprintModuleChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Mark every blueprint in the normal group of the asset as prioritized, raising the change event once.
+    /// Started blueprints are ignored.
+    /// </summary>
+    public void MarkAllBlueprintsAsPrioritized(IBuildableObjectAsset asset)
+    {
+        // Without a normal group there is nothing left to prioritize, and no event is raised.
+        if (!blueprintDict.TryGetValue(asset, out BlueprintListItem item))
+        {
+            return;
+        }
+
+        // The group leaves both views before its blueprints are moved, so the list being walked
+        // here is not modified.
+        blueprintDict.Remove(asset);
+        blueprintPriorityList.Remove(item);
+
+        foreach (Blueprint blueprint in item.blueprints)
+        {
+            AddToPrioritizedGroup(asset, blueprint);
+        }
+
+        OnBlueprintModuleChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Put blueprint into the prioritized group of the asset, creating the group on first use. Raises no event, so
+    /// callers must do that.
+    /// </summary>
+    private void AddToPrioritizedGroup(IBuildableObjectAsset asset, Blueprint blueprint)
+    {
+        if (prioritizedBlueprintDict.TryGetValue(asset, out BlueprintListItem prioritizedBlueprint))
         {
             prioritizedBlueprint.blueprints.Add(blueprint);
         }
@@ -108,8 +150,6 @@
             prioritizedBlueprintDict.Add(prioritizedBlueprint.buildableObjectAsset, prioritizedBlueprint);
             InsertIntoSortedList(prioritizedBlueprint);
         }
-
-        OnBlueprintModuleChanged.Invoke();
     }
 
     public void UnmarkBlueprintAsPrioritized(Blueprint blueprint)
@@ -140,6 +180,39 @@
         // AddBlueprint decides where the blueprint returns to, so one that gained resources while
         // prioritized lands in the started list.
         AddBlueprint(blueprint);
+    }
+
+    /// <summary>
+    /// Unmark every blueprint in the prioritized group of the asset, raising the change event once.
+    /// </summary>
+    public void UnmarkAllBlueprintsAsPrioritized(IBuildableObjectAsset asset)
+    {
+        // Without a prioritized group there is nothing to unprioritize, and no event is raised.
+        if (!prioritizedBlueprintDict.TryGetValue(asset, out BlueprintListItem item))
+        {
+            return;
+        }
+
+        prioritizedBlueprintDict.Remove(asset);
+        blueprintPriorityList.Remove(item);
+
+        // Blueprints that gained resources while prioritized land in the started list, the others
+        // return to the normal group.
+        foreach (Blueprint blueprint in item.blueprints)
+        {
+            PlaceBlueprint(blueprint);
+        }
+
+        OnBlueprintModuleChanged.Invoke();
+    }
+
+    /// <summary>
+    /// True if the asset has waiting blueprints and all of them are prioritized. Started blueprints are not considered.
+    /// </summary>
+    public bool AreAllWaitingBlueprintsPrioritized(IBuildableObjectAsset asset)
+    {
+        // Empty groups are never kept, so the presence of the keys is enough to tell.
+        return prioritizedBlueprintDict.ContainsKey(asset) && !blueprintDict.ContainsKey(asset);
     }
 
     public bool IsBlueprintPrioritized(Blueprint blueprint)
